Creating a test case's table only works when the repository is SQL Server, Oracle or Sybase. For any other database type the create step runs nothing and reports false, although the matching drop step already runs its statement against a local SQLite file belonging to the test plan and test case. Such test cases therefore have a cleanup step but no way to create what it cleans up. Let a caller of CreateTable supply the test case and test plan ids, so the table is created in that same file and success is reported. Calls without the ids, and drops, must behave as today.

CreateTable and DropTable are meant to be a pair, but they cover different ground. Both begin with the same test on repository.DBType for SqlServer, Oracle and Sybase. DropTable has an else branch that opens a SQLite file and runs the statement there. CreateTable has nothing after its if block, so for any other type it falls through with table_created still false.

The cause is simple: CreateTable takes only the statement and the repository. The SQLite file name is built from tp_id and tc_id, and those reach only DropTable. Without them CreateTable cannot know which file to write to, even if it had the branch. So the need is both a way to hand over the ids and a branch that uses them.

The calling code drops and creates the same tables with the same repository, and it already passes Test_CaseId and TestPlan.Id to the drops. The values are therefore at hand wherever a create happens, and asking for them costs a caller nothing.

I could read those two values straight from the instance inside CreateTable, since it is not static. I decide against it, because every present two-argument call on a non-server type would suddenly start writing a local file and returning true instead of false. Code that branches on that result would change course without anyone having asked for it. Making the ids optional parameters keeps today's calls compiling and gives them exactly today's result, and a caller opts in by passing them.

Both ids default to null, with tp_id as a nullable int. A default of 0 for the plan would let somebody pass only the test case id and quietly create a file for plan 0, which no drop would ever look at. Requiring both to be present means a half-filled call does what a two-argument call does: nothing runs and the answer is false.

The second question is where the SQLite code lives. Copying DropTable's block into CreateTable would be the shortest route, but the file name is the one thing the two methods must agree on. If one copy changed its prefix or folder, creates and drops would silently work on different files. So the path goes into GetTestCaseSqliteFile and the execution into ExecuteOnSqliteFile, and both methods call them. The check on the three server types moves to IsServerRepository for the same reason: a type must never count as a server in one method and as local in the other.

Success has to be judged differently in the new branch. The server path sets table_created only when the result equals -1. SQLite's ExecuteNonQuery does not use -1 to signal a successful CREATE TABLE; on a fresh connection it normally gives 0. Reusing the -1 comparison would report false for a table that exists. In the local branch I therefore set table_created after the statement has returned, and a thrown exception skips that assignment and lands in the catch CreateTable already has.

Take a repository of a type outside the three, a statement "CREATE TABLE T1 (A TEXT)", test case "12" and plan 7. At present the only possible call is CreateTable with the statement and the repository; it executes nothing and returns false. With the ids passed, the path resolves to the file ending in 7_12.db under the Database folder, the table is created there and the result is true. A DropTable call with "12" and 7 then opens that very file and finds T1.

The same repository and statement without the ids still gives false, and no file is touched. A SqlServer repository goes through DBManager and DB.ExecuteNonQuery whether or not ids are given, because the server check comes first; a result of -1 gives true and a result of 0 gives false, exactly as now.

One difference between creating and dropping is the folder. SQLite creates a missing database file on open, and the connection string does not ask it to fail in that case, but it does not create a missing directory. A create may well be the first thing to need the Database folder, so that branch calls Directory.CreateDirectory beforehand, which does nothing when the folder exists. I keep that call out of the shared helper on purpose: a drop has no reason to make a folder, and placing it there would change what DropTable leaves on disk.

For DropTable the move should be invisible. The connection string, the order of open, command text, execute and close, and the tolerance for an error on the explicit Close all carry over. Exceptions from opening or executing leave the helper and arrive where they would have arrived from the inline code. A null test case id still gives a name with nothing after the underscore in DropTable, whereas in CreateTable null means that the local file is not wanted.

Running a create twice without a drop in between makes SQLite throw because the table already exists, so the second call returns false. I leave that alone rather than adding an IF NOT EXISTS or an implicit drop. The statement belongs to the caller, and an old table may have different columns, so calling it a success would be misleading.

Several comments become wrong and need to follow. The header says only DropTable handles other types, the summary of CreateTable says any other type returns false without running anything, and the summary of DropTable contrasts the two on the same point. The example of how the file name is built belongs with the helper that now builds it.

A test should pin down four things: a create with ids on a non-server type returns true and the table is present in the file for those ids; a drop with the same ids removes it; a create with neither id, or only one, returns false and creates no file; and a repeated create returns false. It is also worth starting once without the Database folder. Whether the code that fills the tables afterwards reads the same local file still has to be checked before the calling code begins to pass the ids.

@@ -4,8 +4,9 @@
  * passes a schema-only copy of the data to a ModelEditorForm through GetDataModelFromModelEditor,
  * and then copies the resulting model text and connection details onto the workschema. CreateTable
  * and DropTable both register the repository with DBManager and run the statement through
- * DB.ExecuteNonQuery for SQL Server, Oracle and Sybase. DropTable also handles other database
- * types through a per-test SQLite file.
+ * DB.ExecuteNonQuery for SQL Server, Oracle and Sybase. Other database types are served from a
+ * local SQLite file kept per test case: DropTable always uses it, and CreateTable uses it when the
+ * caller passes the test case and test plan ids.
  */
 #region Namespace Imports
 
@@ -91,10 +92,13 @@
         }
 
         /// <summary>
-        /// Returns true only for SQL Server, Oracle or Sybase repositories whose statement reports
-        /// -1; any other database type returns false without running anything.
-        /// </summary>
-        bool CreateTable(string srctable_ddl, WorkschemaModel repository)
+        /// For SQL Server, Oracle or Sybase repositories, returns true only when the statement
+        /// reports -1. For any other database type the statement runs against the SQLite file of
+        /// the test case, the same file DropTable uses, and true means that it ran without an error.
+        /// That needs both tc_id and tp_id; if either is left out, such a type returns false
+        /// without running anything.
+        /// </summary>
+        bool CreateTable(string srctable_ddl, WorkschemaModel repository, string tc_id = null, int? tp_id = null)
         {
             bool table_created = false;
             {
@@ -103,7 +107,7 @@
 
                     // The database is looked up by Display_name right after AddDatabase, so that
                     // name is the key DBManager uses for the registered repository.
-                    if (repository.DBType == SupportedDBType.SqlServer || repository.DBType == SupportedDBType.Oracle || repository.DBType == SupportedDBType.Sybase)
+                    if (IsServerRepository(repository))
                     {
                         DBManager.AddDatabase(repository);
                         Database target_database = DBManager.Databases[repository.Display_name];
@@ -115,6 +119,18 @@
                         {
                             table_created = true;
                         }
+                    }
+                    else if (tc_id != null && tp_id.HasValue)
+                    {
+                        // SQLite creates a missing file but not a missing folder, and a create can
+                        // be the first step that needs the folder.
+                        var fileName = GetTestCaseSqliteFile(tc_id, tp_id.Value);
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+
+                        // SQLite does not report -1 for a successful DDL statement, so success here
+                        // means that the call returned. A failure throws and skips the assignment.
+                        ExecuteOnSqliteFile(fileName, srctable_ddl);
+                        table_created = true;
                     }
 
                 }
@@ -179,8 +195,8 @@
             }
         }
         /// <summary>
-        /// Unlike CreateTable, this method is static and also covers types other than the server
-        /// databases. tc_id and tp_id are used only to pick the SQLite file.
+        /// Unlike CreateTable, this method is static and always needs tc_id and tp_id. They are used
+        /// only to pick the SQLite file for types other than the server databases.
         /// </summary>
         static void DropTable(string srctable_ddl, Repository repository, string tc_id, int tp_id)
         {
@@ -189,7 +205,7 @@
             {
                 // The server-database branch mirrors CreateTable: register the repository, look it
                 // up by Display_name, then execute the statement.
-                if (repository.DBType == SupportedDBType.SqlServer || repository.DBType == SupportedDBType.Oracle || repository.DBType == SupportedDBType.Sybase)
+                if (IsServerRepository(repository))
                 {
                     DBManager.AddDatabase(repository);
                     Database target_database = DBManager.Databases[repository.Display_name];
@@ -201,35 +217,9 @@
                 }
                 else
                 {
-                    // For types other than the server databases, the statement runs against a
-                    // local SQLite file named from the test plan id and test case id, for example
-                    // tp_id 7 and tc_id "12" give SelvivikSQLLite7_12.db in the Database folder.
-                    var test_result_dir = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Database");
-                    var fileName = System.IO.Path.Combine(test_result_dir, "SelvivikSQLLite" + tp_id + "_" + tc_id + ".db").ToString();
-                    var conString = "Data Source=" + fileName.ToString() + ";Version=3;New=False;Compress=True;";
-
-                    // The using blocks dispose the command and the connection even if
-                    // ExecuteNonQuery throws. The explicit Close before disposal has its own
-                    // catch, so a close error is ignored.
-                    using (var con = new SQLiteConnection(conString))
-                    {
-                        using (SQLiteCommand cmd = con.CreateCommand())
-                        {
-                            con.Open();
-                            cmd.CommandText = srctable_ddl;
-                            cmd.ExecuteNonQuery();
-                            try
-                            {
-                                con.Close();
-                            }
-                            catch (Exception e)
-                            {
-
-
-                            }
-
-                        }
-                    }
+                    // For types other than the server databases, the statement runs against the
+                    // local SQLite file that CreateTable fills for the same ids.
+                    ExecuteOnSqliteFile(GetTestCaseSqliteFile(tc_id, tp_id), srctable_ddl);
 
                 }
             }
@@ -242,6 +232,57 @@
             }
 
         }
+
+        /// <summary>
+        /// True for the database types that are reached through DBManager. CreateTable and DropTable
+        /// share this check, so a type is never a server in one and a local file in the other.
+        /// </summary>
+        static bool IsServerRepository(Repository repository)
+        {
+            return repository.DBType == SupportedDBType.SqlServer
+                || repository.DBType == SupportedDBType.Oracle
+                || repository.DBType == SupportedDBType.Sybase;
+        }
+
+        /// <summary>
+        /// Builds the path of the SQLite file that belongs to one test case. The name ends in the
+        /// test plan id and the test case id, for example tp_id 7 and tc_id "12" give a name ending
+        /// in 7_12.db in the Database folder. The file and the folder need not exist.
+        /// </summary>
+        static string GetTestCaseSqliteFile(string tc_id, int tp_id)
+        {
+            var test_result_dir = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Database");
+            return System.IO.Path.Combine(test_result_dir, "SelvivikSQLLite" + tp_id + "_" + tc_id + ".db");
+        }
+
+        /// <summary>
+        /// Runs one statement against a SQLite file. Errors from opening the file or running the
+        /// statement are thrown to the caller.
+        /// </summary>
+        static void ExecuteOnSqliteFile(string fileName, string table_ddl)
+        {
+            var conString = "Data Source=" + fileName + ";Version=3;New=False;Compress=True;";
+
+            // The using blocks dispose the command and the connection even if ExecuteNonQuery
+            // throws.
+            using (var con = new SQLiteConnection(conString))
+            {
+                using (SQLiteCommand cmd = con.CreateCommand())
+                {
+                    con.Open();
+                    cmd.CommandText = table_ddl;
+                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        con.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The statement has already run, so a close error is ignored.
+                    }
+                }
+            }
+        }
         #endregion //Methods
 
 
